Starting the game freezes on the loading screen. After a short wait, Load pulls in the video and every texture in a single Update: more than three hundred textures, including fifty level/roof pairs, forty floors, thirty hostile frames and thirty-three covers. During that frame nothing is drawn, so the "LOADING" screen shows no sign of life.

Loading should instead run over many frames so the screen keeps drawing, and it should show how far it has got. The rest must not change. Every asset still loads into the same slot, and Init_Game and the fade to Splash still happen only after everything has loaded.

Today Load counts Load_Wait down over three calls. On the next call it runs the whole else block in one go: the video, forty-eight single textures, and all the texture arrays. Then it calls Init_Game and FadeTo(state.Splash). Update only calls Load when Fade and FadeTarget are both 0, and FadeTo is the step that makes them non-zero, so Load stops being called once the fade has started. That is the only reason it does not reload everything on the next frame. Because the block never yields, Draw does not run between its first and last texture. The loading screen is the upsell image with a static "LOADING" string, and it stays frozen for as long as the content pipeline takes.

Most of the work sits in the array loops, and those loops are easy to defer: each iteration is independent, writes only the slots at its own index, and depends only on that index. The single textures are a different case. Each one has its own field, the screens that follow depend on them, and Init_Game copies the four control textures into image_buttons. So I split loading into two phases. The first call after Load_Wait runs out still loads the video and the single textures, exactly as now. Each array loop stops loading directly and instead queues one deferred step per slot, or per pair where two textures share an index. Every later call to Load runs a bounded slice of that queue. When the queue is empty, it calls Init_Game and FadeTo(state.Splash), just as the old tail did.

The queue is a list of a small parameterless delegate declared in the class, with a lowercase name like the file's other nested types, plus an index of the next step and a per-frame budget of 8. I chose my own delegate over a framework one so nothing depends on which System assembly the platform ships. Each entry is a lambda that assigns into the same slot and uses the same asset name as the current loop body, so the final contents of every array are unchanged.

I also looked at two other approaches. A background loading thread would avoid blocking entirely, but it would run Content.Load alongside Draw. It would also make the startup sequence nondeterministic, which is bad for code that constructs Game1 and steps it frame by frame, as the test harness does. Splitting Load into numbered stages with a switch would re-indent the whole body and still only yield once per region. The queue gives fine-grained progress, and the structure of Load stays recognisable.

Load now has three branches. While Load_Wait is positive it only decrements, as before. Otherwise, if Load_Queue is still null, it runs the old else block: it creates the queue first, loads the singles, and fills the queue where the loops used to load. In the remaining case the queue exists, and Load runs up to Load_Steps_Per_Frame entries starting at Load_Next. If that reaches the end of the list, it calls Init_Game and then FadeTo(state.Splash). The old comment about Init_Game needing the control textures moves along with the call.

Lambda capture is the real trap. A C# for-loop variable is one variable shared by every iteration, so a lambda that captured i directly would see its final value when it finally runs. Every step would then write past the end of its array. Each queued lambda therefore captures a fresh local copied from the loop variable. For the hostile grid I queue one step per hostile, and the inner column loop runs inside the lambda with its own b, so the base texture and the two death frames of a hostile still load together.

Seven of the loops share the same shape, with an asset name formed as a prefix, an index and an optional suffix: covers, ground, breach, clear, floor, wall and drug. I fold them into one helper that takes the array, the text before and after the number, and an offset. Floor and wall pass an offset of 1, which keeps the 1-based names: index 0 still loads "floor/floor (1)" and index 39 still loads "floor/floor (40)". Covers pass "MIROVIA/cover (" and ")" with an offset of 0, so index 0 loads "MIROVIA/cover (0)". The helper does the copy-to-local itself. The level pairs, innocent/dead pairs and hostiles keep their own loops because each step loads more than one texture.

For the display, the Load branch of Draw keeps the upsell image and "LOADING" exactly as they are. Once the queue exists and is non-empty, it also draws Load_Next * 100 / Load_Queue.Count followed by "%", centred at (640, 525) at half scale. It uses the same origin trick as the word above it: half the measured width and half the height of "0". I use integer arithmetic on purpose, so the number only reaches 100 when the last step has run. During the Load_Wait frames the queue is null, so the screen looks exactly as it does today; from the frame that loads the singles on, it shows 0%.

Here is an example with the array sizes as declared. By my count the queue gets 33 cover steps, 50 level-pair steps, 18 ground, 6 breach, 6 clear, 40 floor, 20 wall, 10 innocent-pair, 4 drug and 10 hostile steps, which is 197 in all. Today the fourth Update loads everything, and the fade starts on that same call. With the new code, the fourth Update loads the singles and builds the queue. The fifth runs steps 0 to 7, and Draw then shows 8 * 100 / 197, which is 4%. Each later Update runs eight more steps. The call that runs the last step (the 25th slice, 197 being 24 full slices plus 5) calls Init_Game and starts the fade. From then on Update stops dispatching Load, exactly as it does now. For the rest of the fade the screen shows 100%.

Some behaviour stays as it is. Guide visibility and error display already stop Update from dispatching state handlers, so they simply pause loading between slices, just as they pause the Load_Wait countdown today. Check_Profile and Check_Trial_Mode now run on more frames before Init_Game, but they already ran on the Load_Wait frames with almost nothing loaded, so content cannot be what they rely on. I leave Load_Queue in place after loading finishes. The fade frames still read it in Draw, and keeping a list of finished lambdas is harmless.

Several comments become wrong and need fixing: the header sentence about Load, the Load_Wait summary that says the blocking load runs on the fourth Update, and Load's own summary. The comment about image_dead sharing a loop with image_innocent still holds, because both load in one step from that loop. The floor/wall naming comment still holds because of the offset.

A test should step Update until Fade or FadeTarget becomes non-zero, not for a fixed number of frames. It should then assert that every slot of image_levels, image_covers, image_floor, image_wall and image_hostile is non-null and that image_buttons holds the four control textures. Adding one more cover to the array should change nothing but the step count. It is also worth pinning down that no queued step runs on the frame that loads the singles, and that the percentage never reaches 100 before the final step. Code that constructs Game1 and steps it, as the harness probably does, will see loading take more frames than before. It should still reach Splash without any other change, as long as it waits on state rather than on a frame count.

@@ -3,7 +3,8 @@
  * frame-counted save first, then, when no fade is running and no error or Guide is showing, checks
  * the profile and trial mode and sends control to the handler for the current state. Draw picks
  * the matching screen for that state, lays saving and loading bars over it, and finishes with a
- * black fade box. Load delays for a few frames, loads all remaining content, calls Init_Game and
+ * black fade box. Load delays for a few frames, loads the single textures in one frame, spreads
+ * the texture arrays over the following frames while showing progress, then calls Init_Game and
  * fades to Splash. Init_Title resets a session, and Init_Level either moves to the next level or
  * retries the current one after a loss.
  */
@@ -114,11 +115,25 @@
         int Splash_Counter = 0;
         int Menu_Selection = 0, Pause_Counter = 0;
         /// <summary>
-        /// Load decrements this once per call and loads content only when it reaches 0. With 3, the
-        /// loading screen is drawn for three frames and the blocking load runs on the fourth
+        /// Load decrements this once per call and starts loading only when it reaches 0. With 3,
+        /// the loading screen is drawn for three frames and the single textures load on the fourth
         /// Update.
         /// </summary>
         int Load_Wait = 3;
+
+        /// <summary>
+        /// One deferred piece of loading work, such as one texture or one pair of textures.
+        /// </summary>
+        delegate void load_step();
+
+        /// <summary>
+        /// Filled by Load on the frame the single textures load. Each later Load call runs at most
+        /// Load_Steps_Per_Frame entries from Load_Next on, so the loading screen keeps drawing in
+        /// between. Draw compares Load_Next with the count to show progress.
+        /// </summary>
+        List<load_step> Load_Queue;
+        int Load_Next = 0;
+        int Load_Steps_Per_Frame = 8;
 
         /// <summary>
         /// Update adds 1 to Coin each frame in Splash and MIROVIA and resets it to 0 when it hits
@@ -357,6 +372,13 @@
                 // centres the scaled text on the point (640, 485).
                 spriteBatch.DrawString(Font, "LOADING", new Vector2(640, 485), Color.White, 0, new Vector2(Font.MeasureString("LOADING").X / 2, Font.MeasureString("0").Y / 2), .75f, SpriteEffects.None, 0);
 
+                // Once the queue exists, the share of queued steps already run is shown under the
+                // word. Integer division keeps it below 100 until the last step has run.
+                if (Load_Queue != null && Load_Queue.Count > 0) {
+                    string percent = (Load_Next * 100 / Load_Queue.Count).ToString() + "%";
+                    spriteBatch.DrawString(Font, percent, new Vector2(640, 525), Color.White, 0, new Vector2(Font.MeasureString(percent).X / 2, Font.MeasureString("0").Y / 2), .5f, SpriteEffects.None, 0);
+                }
+
 
                 #endregion
             }
@@ -401,12 +423,33 @@
         }
 
         /// <summary>
-        /// Blocks one Update to load all textures and the video. It runs only when Fade and
-        /// FadeTarget are 0, because Update dispatches state handlers only then.
+        /// Loads content in two phases. The first call after Load_Wait runs out loads the video and
+        /// every single texture and queues the texture arrays; each later call runs a slice of the
+        /// queue. It runs only when Fade and FadeTarget are 0, because Update dispatches state
+        /// handlers only then.
         /// </summary>
         void Load() {
             if (Load_Wait > 0) Load_Wait--;
+            else if (Load_Queue != null) {
+                int steps = 0;
+
+                while (Load_Next < Load_Queue.Count && steps < Load_Steps_Per_Frame) {
+                    Load_Queue[Load_Next]();
+                    Load_Next++;
+                    steps++;
+                }
+
+                // Init_Game waits until the queue is empty, so it runs after all loading as
+                // before. It copies the control textures into image_buttons.
+                if (Load_Next == Load_Queue.Count) {
+                    Init_Game();
+
+                    FadeTo(state.Splash);
+                }
+            }
             else {
+                Load_Queue = new List<load_step>();
+
                 Ranger = Content.Load<Video>("Ranger");
 
                 image_volume0 = Content.Load<Texture2D>("volume0");
@@ -436,7 +479,7 @@
 
                 image_mirovia_logo = Content.Load<Texture2D>("MIROVIA/mirovia_logo");
 
-                for (int i = 0; i < image_covers.Length; i++) image_covers[i] = Content.Load<Texture2D>("MIROVIA/cover (" + i.ToString() + ")");
+                Queue_Array(image_covers, "MIROVIA/cover (", ")", 0);
 
                 #endregion
 
@@ -480,46 +523,63 @@
                 image_tile = Content.Load<Texture2D>("tile");
 
 
+                // Each queued lambda captures its own copy of the loop index, because a shared
+                // loop variable would hold its final value by the time the queue runs.
                 for (int i = 0; i < image_levels.GetLength(0); i++) {
-                    image_levels[i, 0] = Content.Load<Texture2D>("levels/level" + i.ToString());
-                    image_levels[i, 1] = Content.Load<Texture2D>("levels/roof" + i.ToString());
-                }
-
-                for (int i = 0; i < image_ground.Length; i++) image_ground[i] = Content.Load<Texture2D>("ground/ground" + i.ToString());
-
-                for (int i = 0; i < image_breach.Length; i++) image_breach[i] = Content.Load<Texture2D>("breach" + i.ToString());
-                for (int i = 0; i < image_clear.Length; i++) image_clear[i] = Content.Load<Texture2D>("clear" + i.ToString());
+                    int n = i;
+                    Load_Queue.Add(() => {
+                        image_levels[n, 0] = Content.Load<Texture2D>("levels/level" + n.ToString());
+                        image_levels[n, 1] = Content.Load<Texture2D>("levels/roof" + n.ToString());
+                    });
+                }
+
+                Queue_Array(image_ground, "ground/ground", "", 0);
+
+                Queue_Array(image_breach, "breach", "", 0);
+                Queue_Array(image_clear, "clear", "", 0);
 
                 // Floor and wall asset names are 1-based: index 0 loads "floor (1)" and index 39
                 // loads "floor (40)".
-                for (int i = 0; i < image_floor.Length; i++) image_floor[i] = Content.Load<Texture2D>("floor/floor (" + (i + 1).ToString() + ")");
-                for (int i = 0; i < image_wall.Length; i++) image_wall[i] = Content.Load<Texture2D>("wall/wall (" + (i + 1).ToString() + ")");
+                Queue_Array(image_floor, "floor/floor (", ")", 1);
+                Queue_Array(image_wall, "wall/wall (", ")", 1);
 
                 // image_dead shares this loop and image_innocent's length, so innocent i and its
                 // "_dead" texture always share index i.
                 for (int i = 0; i < image_innocent.Length; i++) {
-                    image_innocent[i] = Content.Load<Texture2D>("innocent" + i.ToString());
-                    image_dead[i] = Content.Load<Texture2D>("innocent" + i.ToString() + "_dead");
-                }
-
-                for (int i = 0; i < image_drug.Length; i++)
-                    image_drug[i] = Content.Load<Texture2D>("drug" + i.ToString());
+                    int n = i;
+                    Load_Queue.Add(() => {
+                        image_innocent[n] = Content.Load<Texture2D>("innocent" + n.ToString());
+                        image_dead[n] = Content.Load<Texture2D>("innocent" + n.ToString() + "_dead");
+                    });
+                }
+
+                Queue_Array(image_drug, "drug", "", 0);
 
                 for (int a = 0; a < image_hostile.GetLength(0); a++) {
-                    for (int b = 0; b < image_hostile.GetLength(1); b++) {
-                        // Column 0 gets the base texture. Columns b of 1 or more get "_death" + (b
-                        // - 1).
-                        if (b == 0) image_hostile[a, b] = Content.Load<Texture2D>("hostile" + a.ToString());
-                        else image_hostile[a, b] = Content.Load<Texture2D>("hostile" + a.ToString() + "_death" + (b - 1).ToString());
-                    }
+                    int h = a;
+                    Load_Queue.Add(() => {
+                        for (int b = 0; b < image_hostile.GetLength(1); b++) {
+                            // Column 0 gets the base texture. Columns b of 1 or more get "_death"
+                            // + (b - 1).
+                            if (b == 0) image_hostile[h, b] = Content.Load<Texture2D>("hostile" + h.ToString());
+                            else image_hostile[h, b] = Content.Load<Texture2D>("hostile" + h.ToString() + "_death" + (b - 1).ToString());
+                        }
+                    });
                 }
                 #endregion
 
-                // Init_Game must come after the loads above, because it copies the control
-                // textures into image_buttons.
-                Init_Game();
-
-                FadeTo(state.Splash);
+                // No array texture has loaded yet. The queue runs from the next Load call on, and
+                // Init_Game and the fade follow once it is empty.
+            }
+        }
+
+        /// <summary>
+        /// Queues one load step per slot of images, each loading before + (index + offset) + after.
+        /// </summary>
+        void Queue_Array(Texture2D[] images, string before, string after, int offset) {
+            for (int i = 0; i < images.Length; i++) {
+                int n = i;
+                Load_Queue.Add(() => images[n] = Content.Load<Texture2D>(before + (n + offset).ToString() + after));
             }
         }
 
